The test helper that drives the example's scenes has two kinds of repetition. Each of `Controller`, `Rocket` and `ActiveTank` spells out the same find-an-object-then-get-its-component chain. The frame-running steps `Launch`, `DropAt` and `Fly` each write out their own bounded loop with a hand-kept counter. This makes the helper harder to read, and every new waiting step invites another copy of the loop. I want both patterns expressed once. The behaviour seen by the job and rule tests must stay exactly as it is: the same limits, the same stop conditions and the same objects returned.

The helper class is what the tests use to play the game. They lean on `Controller`, `Rocket`, `ActiveTank`, `Launch`, `DropAt` and `Fly` heavily. The job tests replace the scene builder and then call `Game.Launch()`, `Game.DropAt(2.5f)` and `Game.Fly(2.5f)`. The rule tests set `Game.ActiveTank.FuelCapacity` directly and then check `Game.Rocket.ActiveRocketFuelTank` and `Game.Controller.MissionName`. Whatever I do here, every one of these calls must keep returning the same object and must run the same number of frames.

The first repetition is in the three lookup properties. `Controller` is `GameObject.Find("GameControllerScripts").GetComponent<GameControllerScript>()`. `Rocket` is the same chain with "Rocket" and `RocketController`. `ActiveTank` is the same chain again with "Rocket/" plus the active tank name and `RocketFuelTankController`. Only the path and the component type change. I will put that chain into one private generic `Find<T>(string path)` and let each property call it with its own path and type.

`Text` also ends in `GetComponent<Text>()`, but it walks from a given root through `transform.Find`. That is a different lookup with different semantics, so I leave it alone rather than force it through the same helper.

For the generic helper I add the constraint `where T : Component`. The three types I pass are all components placed on scene objects. A call from a method constrained to `Component` satisfies both an unconstrained `GetComponent<T>` and one constrained to `Component`. Without the constraint, the helper might not compile if the engine stand-in declares one. `Component` comes from `UnityEngine`, which is already imported, so no new using is needed.

The second repetition is the loops. `Launch` has `for (var i = 0; i < 500 && !Controller.IsGameStarted; i++) Engine.Frame();`. `DropAt` runs frames while `tank.FuelCapacity > fuelLeft`, also up to 500. `Fly` has two loops. One calls `DropAt(fuelLeft)` up to 20 times while `!Controller.IsFreeControl`. The other runs up to 5000 frames while `!Controller.IsGameOver`. All four share one shape: a limit, a condition checked before each step, and a step. I will write that shape once as `While(limit, condition, step)`, and add a thin `FramesWhile(limit, condition)` for the three cases whose step is a frame.

I phrase the helper as "while", not "until", on purpose. With "until" I would have to negate the conditions. For `DropAt` that means turning `FuelCapacity > fuelLeft` into `FuelCapacity <= fuelLeft`, and those are not complements when a value is NaN. Today a NaN fuel makes `>` false and the loop stops at once; the negated form would also be false and the loop would run all 500 frames. Keeping each condition exactly as written removes that risk. For the flag-based loops, `!Controller.IsGameStarted` becomes `() => !Controller.IsGameStarted` verbatim.

The order of evaluation must also match. In the old `for` headers, `i < limit` comes before the condition, so once the limit is reached the condition is not evaluated again. The new helper keeps `i < limit && condition()` in the same order. It therefore runs the same steps and makes the same property reads, which matters because `Controller` runs a scene lookup on every read.

The step for frames is the lambda `() => Engine.Frame()` rather than the method group. A method group converts to `Action` only if the method returns void. I have not confirmed what `Engine.Frame` returns, and the lambda form compiles either way. `DropAt` captures `tank` once before the loop, as it does now. So a test that sets `Game.ActiveTank.FuelCapacity` beforehand still acts on the same component the loop reads.

Two examples show the behaviour is unchanged. Take `DropAt(2.5f)` on a tank starting at 10 fuel. Today the loop runs frames while fuel is above 2.5, stops at the first check where it is 2.5 or less (or after 500 frames), and then calls `ReloadLevel`. The new `FramesWhile(500, () => tank.FuelCapacity > fuelLeft)` checks the identical condition in the same place and is followed by the same `ReloadLevel`. Now take `Fly(2.5f)` where free control is reached after three drops. The old loop calls `DropAt` three times and then sees `IsFreeControl` true. The new `While(20, ...)` does the same, and the game-over wait then runs up to 5000 frames as before.

Nothing public changes name, signature or result. The new helpers stay private, so the tests cannot grow a dependency on them. The doc comments on `Launch`, `DropAt` and `Fly` still describe what those methods do. The existing job and rule tests are the regression check here. Anything that reaches "Level 2" after `Fly`, or sees "Houston, we have a problem!" after `DropAt(2.5f)`, should behave identically, since every limit, condition and step is carried over one for one.

@@ -13,13 +13,13 @@
 /// </summary>
 static class Game
 {
-    public static GameControllerScript Controller { get { return GameObject.Find("GameControllerScripts").GetComponent<GameControllerScript>(); } }
-    public static RocketController Rocket { get { return GameObject.Find("Rocket").GetComponent<RocketController>(); } }
+    public static GameControllerScript Controller { get { return Find<GameControllerScript>("GameControllerScripts"); } }
+    public static RocketController Rocket { get { return Find<RocketController>("Rocket"); } }
     public static Player Saved { get { return JsonUtility.FromJson<Player>(PlayerPrefs.GetString(Constances.UserPrefabs.Player)); } }
 
     public static RocketFuelTankController ActiveTank
     {
-        get { return GameObject.Find("Rocket/" + Rocket.ActiveRocketFuelTank).GetComponent<RocketFuelTankController>(); }
+        get { return Find<RocketFuelTankController>("Rocket/" + Rocket.ActiveRocketFuelTank); }
     }
 
     /// <summary>The texts of the messages on screen.</summary>
@@ -51,6 +51,25 @@
         return Controller;
     }
 
+    /// <summary>The component T of the object at path in the scene.</summary>
+    static T Find<T>(string path) where T : Component
+    {
+        return GameObject.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>Runs step while condition holds, at most limit times; the condition is checked before each step.</summary>
+    static void While(int limit, Func<bool> condition, Action step)
+    {
+        for (var i = 0; i < limit && condition(); i++)
+            step();
+    }
+
+    /// <summary>Runs frames while condition holds, at most limit of them.</summary>
+    static void FramesWhile(int limit, Func<bool> condition)
+    {
+        While(limit, condition, () => Engine.Frame());
+    }
+
     public static void AllDone(Player player)
     {
         player.MoonMissions.ForEach(m => m.Status = MissionStatus.Done);
@@ -68,16 +87,14 @@
         Controller.ReloadLevel();
         Engine.Run(1);
         Controller.Launch();
-        for (var i = 0; i < 500 && !Controller.IsGameStarted; i++)
-            Engine.Frame();
+        FramesWhile(500, () => !Controller.IsGameStarted);
     }
 
     /// <summary>Lets the active tank burn down to fuelLeft and taps to drop it.</summary>
     public static void DropAt(float fuelLeft)
     {
         var tank = ActiveTank;
-        for (var i = 0; i < 500 && tank.FuelCapacity > fuelLeft; i++)
-            Engine.Frame();
+        FramesWhile(500, () => tank.FuelCapacity > fuelLeft);
         Controller.ReloadLevel();
     }
 
@@ -85,9 +102,7 @@
     public static void Fly(float fuelLeft)
     {
         Launch();
-        for (var i = 0; i < 20 && !Controller.IsFreeControl; i++)
-            DropAt(fuelLeft);
-        for (var i = 0; i < 5000 && !Controller.IsGameOver; i++)
-            Engine.Frame();
+        While(20, () => !Controller.IsFreeControl, () => DropAt(fuelLeft));
+        FramesWhile(5000, () => !Controller.IsGameOver);
     }
 }
